A zombie can catch fire in two ways, from a fire trigger or from touching a burning zombie, and each path repeats the same guard and flag updates on its own. The two copies can drift apart. Ignition should be defined once, and each path should only add what is specific to it.

In OnTriggerEnter, the Fogo branch checks that the zombie is not already burning and that pegafogo is set. It then sets on_fire and touch_fire, clears apagado, and sets msoundState to modified1. The Enemy branch checks !isOnFire() and pegafogo, which is the same test because isOnFire just returns on_fire. It then sets the same three flags, but it does not touch msoundState. The only real difference between the two paths is the sound state and the extra requirement that the other zombie is burning. Everything else is duplicated. If someone later adds a step to ignition, such as a new flag for the states to poll, it would be easy to update one branch and forget the other.

I plan to move the guard and the three flag updates into one private method. It sets the flags only when the zombie can burn and is not already burning, and it reports whether ignition happened. The Fogo branch then sets msoundState only when that method returns true, which matches today's behaviour. The Enemy branch calls it only when the other zombie is on fire, and it still leaves msoundState alone, as the comment above OnTriggerEnter says. I considered a single method that takes a flag for whether to change the sound. I rejected it because that would put a branch-specific concern into shared code. Returning a bool keeps the difference at the call site, where it belongs.

The helper is private, so nothing public changes. touchedFire, isApagado and the other accessors used by the states behave as before, and so does extinguishFire. The order of evaluation in the Enemy branch stays the same: the other zombie's state is checked first, and the local guard runs inside the helper. All of these checks are pure reads, so the result is the same.

A test should cover the main cases. A Fogo contact on a zombie with pegafogo false changes nothing, both before and after. A Fogo contact on a non-burning zombie with pegafogo true sets on_fire and touch_fire, clears apagado and sets msoundState to modified1. A contact with a burning Enemy sets the same flags and leaves msoundState at whatever it was, for example modified2 after an earlier extinguish. A second contact while already burning does not raise touch_fire again.

@@ -177,11 +177,8 @@
 		
 		if (other.CompareTag("Fogo"))
 		{
-			if(!on_fire && pegafogo)
+			if(tryCatchFire())
 			{
-				on_fire = true;
-				touch_fire = true;
-				apagado = false;
 				msoundState = SoundState.modified1;
 			}
 		}
@@ -205,14 +202,26 @@
 			StateMachineZombie myviewed = other.GetComponent("StateMachineZombie") as StateMachineZombie;
 			if(myviewed)
 			{
-				if(myviewed.isOnFire() && !isOnFire() && pegafogo)
+				if(myviewed.isOnFire())
 				{
-					on_fire = true;
-					touch_fire = true;
-					apagado = false;				
+					tryCatchFire();
 				}	
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Ignites only when the zombie can burn and isn't already burning, so touch_fire rises once
+	/// per ignition; returns whether it caught fire. The sound state is left to the caller.
+	/// </summary>
+	bool tryCatchFire()
+	{
+		if(on_fire || !pegafogo)
+			return false;
+		on_fire = true;
+		touch_fire = true;
+		apagado = false;
+		return true;
 	}
 	/// <summary>
 	/// A state that acts on these flags calls touchedFire or touchedElect, as the attack state
